Several menu tests only check one direction or one example of a behaviour. That leaves gaps that a regression could slip through:

- Vibration is only ever switched on.
- VIP mode is only toggled twice.
- The coin icon is only checked for gems going up.
- Only one sequence of star presses is tried.
- Map fills stop at level 13.
- Only the kids room restart is covered.
- The tutorial tint is checked at a single point.

The test that proves a destroyed scene stops reacting to gem and VIP changes has no live counterpart, so it would also pass if the labels never listened at all.

The suite should cover the reverse directions, more values and the live-scene case, without weakening any existing check.

The menu tests drive the game through text commands and then read back saved data, the screen stack and the log. Many of them exercise a behaviour once, in one direction, and stop. I want to widen each of those into the full behaviour it is named after, so a regression in the unexercised direction fails a test. I am not changing or loosening any existing assertion.

The sound and vibration test is lopsided. Sound is clicked twice, so both states and both sprites are checked. Vibration is clicked once: the test asserts Saved.VibroEnabled becomes true and the icon reads "VibroOn", and nothing more. A handler that could only switch vibration on would pass.

I extend that test with a second vibration click. It expects the saved flag false again and the vibroIcon sprite named "VibroOff", mirroring the "SoundOff"/"SoundOn" pair. It also asserts that Saved.SoundEnabled is still true and the Sound sprite still reads "SoundOn", so the vibration handler cannot flip the sound state. The "VibroOff" name is inferred from the sound naming, so it is a probable name that still has to be checked against the asset.

The settings test is called "IgnoresPressesMidway", but the midway press is only tried while closing: click, frames 3, click, frames 30, then the panel is gone. Nothing shows a second press is ignored while opening. A second press during the open tween could reverse it, and the existing test would not notice.

I add a separate fact for the opening case: click, frames 3, click, frames 33. That is 36 frames after the first press, the same total the existing test uses (6 plus 30) to reach 390. The new test expects Height at 390 to two decimals and the Sound scale at 1. A following press with 33 frames, matching the 3 plus 30 that suffice for closing today, must then close the panel, which proves presses are accepted again once the tween ends.

VIP mode is toggled twice in MenuButtonsOpenWindowsAndSetFlags: the first click gives StandardCamera with VipEnabled saved false, and the second gives VipCamera. Neither the return trip nor the saved flag on the second click is checked. I add a loop of four clicks. Even click counts expect VipEnabled saved true and VipCamera active; odd ones expect false and StandardCamera. Each step also expects the inactive camera to be unfindable, the same way the existing test expects StandardCamera to vanish. That StandardCamera check stays as it is.

The coin-icon theory covers thresholds of 250 with no extra skins and 1000 with one, but only through values set once. I add rows that follow from the existing ones:

- 249 gems with unlocked 2 must be hidden, since 999 already is.
- 5000 with unlocked 2 must be shown, since 1000 is.
- 1000 with unlocked 1 must be shown, since 250 is.
- 0 gems with unlocked 2 and an unvisited shop must be shown, which is the "never opened" half of the name.

I also add a fact that walks the icon both ways in a live game. With ShopVisited true, adding 250 gems shows the icon. Spending one, so the label reads "  Gems: 249", hides it. Earning the gem back brings it back. Under today's tests nothing proves the icon ever disappears after it has appeared.

The Look text is asserted before each Find, as the theory does, so the display is known to have refreshed. The starting balance is 0: the theory's add-then-subtract arithmetic rests on that, and the destroyed-scene test reads "0" from the labels.

For rating, RateUsMarksItShown only tries StarButton4 followed by StarButton2. I add a theory over 1 to 5. For a press on StarButtonN, Stars() must return exactly Star1 through StarN; for 3 that is { "Star1", "Star2", "Star3" }. Every row then presses StarButton1 and expects only Star1, then StarButton5 and expects all five, so lowering and raising are both covered from every start. Closing afterwards must leave Saved.Rated false and Saved.RateShowed true, which ties the stars to the shown flag without rating.

The expected sequence is built with Enumerable.Range and Select rather than array attribute arguments. The file already imports System.Linq and uses Enumerable.Range in the Room helper. I call ToArray so Assert.Equal compares two string arrays, as the existing star assertion does. I leave the zero row out here, because whether a StarButton0 exists is only implied by the Ok test.

The Ok theory has rows 0, 3 and 5. Its conditions are stars > 0 for Rated and for returning to MainMenuScreen, and a store URL only for five. I add rows 1 and 4. One is the boundary right above zero, and four is the boundary right below the store. Both must rate, return to the menu and log no "play.google.com". The comment saying only the five-star row expects the store address stays true.

The map room test hard-codes level 7 and KidsRoom, so a room button whose restart was wired to the wrong room would only fail for the kids room. I turn it into a theory over level and room:

- (7, KidsRoom) keeps the existing case.
- (0, Bethroom) covers the first room at the very start.
- (13, Garage) and (13, Bethroom) cover the last room and a revisit of the first.

The fill rows show Bethroom enabled at 0 and Garage enabled at 13, so each click hits an interactable button. The comment about level 7 is rewritten to say that each row's room is enabled at its level.

The bottle-fill rows stop at 13, where the last garage bottle is still empty. From the three rows, each room has three bottles filling over five levels each. Bethroom's start at 0, 5 and 10, the kids room's at 5, 10 and 15, and the garage's at 10, 15 and 20. Level 13 gives Bethroom "1 1 0.6" because the third bottle is 3 of 5 full.

Under that rule, level 14 gives "1 1 0.8", "1 0.8 0" and "0.8 0 0". Level 20 fills Bethroom and the kids room completely and gives the garage "1 1 0". Level 30 must show every bottle at 1, which also pins the upper clamp. All three rooms stay enabled with IconOn, since they already are at 13.

The destroyed-scene test asserts that both Gems labels stay "0" and the camera stays the same after destruction. On its own that only proves nothing changed. If the labels or camera never listened in the first place, it passes just as well.

I add a twin fact that captures the same two labels and the same camera in the same way, but does not destroy the scene. After one Host.Frame it adds 5 gems and enables VIP. Both labels must then read "5", and the active camera must differ from the captured one and be named VipCamera. With the twin in place, the destroyed-scene test's zeros mean the scene was unsubscribed.

The tutorial test shows the tint once at (2, 1, 0) and re-shows it at the same point before Pause, so a tint that never moves after its first placement would pass. I make it a theory over (2, 1), (0, 0) and (-3, 4). The second ShowAt now goes to the point offset by (1, -1, 0). There the tint must be active, sit exactly at that point's WorldToScreenPoint, and have frozen time again before Pause hides it. The original point, tap and Pause checks all remain for every row.

@@ -61,6 +61,13 @@
             game.Run("click UiScreenMain.OnBtnVibroClick");
             Assert.True(Saved.VibroEnabled);
             Assert.Equal("VibroOn", ((Image)UIController.Instance.TopScreen.Get("vibroIcon")).sprite.name);
+            // A second click turns vibration off again with the matching icon, and neither
+            // vibration click touches the saved sound flag or the Sound sprite.
+            game.Run("click UiScreenMain.OnBtnVibroClick");
+            Assert.False(Saved.VibroEnabled);
+            Assert.Equal("VibroOff", ((Image)UIController.Instance.TopScreen.Get("vibroIcon")).sprite.name);
+            Assert.True(Saved.SoundEnabled);
+            Assert.Equal("SoundOn", Named<Image>(game, "Sound").sprite.name);
         }
 
         [Fact]
@@ -87,6 +94,20 @@
             Game.Run(game, "click SettingsButton", "frames 30", "click Map", "click Exit");
             Assert.Equal(45, Height(game));
             Assert.Equal(0, game.Find("Sound").transform.localScale.x);
+        }
+
+        [Fact]
+        public void SettingsPanelIgnoresASecondPressWhileOpening()
+        {
+            var game = Game.Start();
+            // The second press lands three frames into the open tween and must be ignored, so the
+            // panel still finishes fully open after the same 36 frames the open check above uses.
+            Game.Run(game, "click SettingsButton", "frames 3", "click SettingsButton", "frames 33");
+            Assert.Equal(390, Height(game), 2);
+            Assert.Equal(1, game.Find("Sound").transform.localScale.x, 2);
+            // Once the tween is over the panel takes presses again: the next one closes it.
+            Game.Run(game, "click SettingsButton", "frames 33");
+            Assert.Null(game.Find("Settings"));
         }
 
         [Fact]
@@ -121,6 +142,24 @@
             Assert.False(GameData.Instance.MapNotification);
         }
 
+        [Fact]
+        public void VipModeSwitchesCamerasBackAndForthAndSavesEachTime()
+        {
+            var game = Game.Start();
+            GameData.Instance.Set("isVip", true);
+            // The first click lands on the standard camera, as the menu-button test shows; every
+            // later click must flip both the saved flag and the live camera, and leave only the
+            // active camera findable.
+            for (int click = 1; click <= 4; click++)
+            {
+                game.Run("click VipMode");
+                var vip = click % 2 == 0;
+                Assert.Equal(vip, Saved.VipEnabled);
+                Assert.Equal(vip ? "VipCamera" : "StandardCamera", CamMode.ActiveCamera.name);
+                Assert.Null(game.Find(vip ? "StandardCamera" : "VipCamera"));
+            }
+        }
+
         [Theory]
         [InlineData(249, 1, true, false)]
         [InlineData(250, 1, true, true)]
@@ -128,6 +167,10 @@
         [InlineData(1000, 2, true, true)]
         [InlineData(1000, 18, true, false)]
         [InlineData(0, 1, false, true)]
+        [InlineData(249, 2, true, false)]
+        [InlineData(5000, 2, true, true)]
+        [InlineData(1000, 1, true, true)]
+        [InlineData(0, 2, false, true)]
         public void CoinIconShowsWhenGemsCoverTheNextSkinOrTheShopWasNeverOpened(int gems, int unlocked, bool visited, bool shown)
         {
             var game = Game.Start();
@@ -149,6 +192,24 @@
         }
 
         [Fact]
+        public void CoinIconComesAndGoesAsGemsCrossTheNextSkinPrice()
+        {
+            var game = Game.Start();
+            GameData.Instance.ShopVisited = true;
+            // 250 covers the first skin, as the theory rows show; spending one gem must take the
+            // icon away again, and earning it back must bring it back, all in the same game.
+            GameData.Instance.AddCurrency(250);
+            Assert.Contains("  Gems: 250", game.Look());
+            Assert.NotNull(game.Find("CoinIcon"));
+            GameData.Instance.MinusCurrency(1);
+            Assert.Contains("  Gems: 249", game.Look());
+            Assert.Null(game.Find("CoinIcon"));
+            GameData.Instance.AddCurrency(1);
+            Assert.Contains("  Gems: 250", game.Look());
+            Assert.NotNull(game.Find("CoinIcon"));
+        }
+
+        [Fact]
         public void RateUsMarksItShownShowsStarsUpToThePressAndCloses()
         {
             var game = Game.Start();
@@ -174,8 +235,33 @@
         static string[] Stars() => UIController.Instance.TopScreen.GetComponentsInChildren<Image>().Select(i => i.name).Where(n => n.StartsWith("Star")).ToArray();
 
         [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void EveryStarPressShowsTheStarsUpToItAndCloseKeepsItUnrated(int stars)
+        {
+            var game = Game.Start();
+            Game.Run(game, "click UiScreenMain.OnBtnRateClick", "click StarButton" + stars);
+            Assert.Equal(Enumerable.Range(1, stars).Select(i => "Star" + i).ToArray(), Stars());
+            // A lower press afterwards drops the higher stars again, and the top press brings
+            // them all back, whatever the first press was.
+            game.Run("click StarButton1");
+            Assert.Equal(new[] { "Star1" }, Stars());
+            game.Run("click StarButton5");
+            Assert.Equal(Enumerable.Range(1, 5).Select(i => "Star" + i).ToArray(), Stars());
+            // Choosing stars marks the dialog shown, but only Ok rates; Close leaves it unrated.
+            game.Run("click Close");
+            Assert.True(Saved.RateShowed);
+            Assert.False(Saved.Rated);
+        }
+
+        [Theory]
         [InlineData(0, false)]
+        [InlineData(1, false)]
         [InlineData(3, false)]
+        [InlineData(4, false)]
         [InlineData(5, true)]
         public void OkRatesAndOpensTheStoreOnlyAtFiveStars(int stars, bool store)
         {
@@ -189,17 +275,21 @@
             Assert.Equal(store, Game.Log.ToString().Contains("play.google.com"));
         }
 
-        [Fact]
-        public void MapRoomButtonRestartsTheRoomAndReturnsAndExitReturns()
-        {
-            var game = Game.Start();
-            // Level 7 is one where KidsRoom is enabled, as the map-fill rows show.
-            GameData.Instance.ProgressLvl = 7;
+        [Theory]
+        [InlineData(7, "KidsRoom")]
+        [InlineData(0, "Bethroom")]
+        [InlineData(13, "Garage")]
+        [InlineData(13, "Bethroom")]
+        public void MapRoomButtonRestartsTheRoomAndReturnsAndExitReturns(int level, string room)
+        {
+            var game = Game.Start();
+            // Each row's room is enabled at its level, as the map-fill rows show.
+            GameData.Instance.ProgressLvl = level;
             game.Run("click Map");
             // The bottle is moved away first, so the later check proves that picking the room put
             // it back at the last checkpoint's x.
             PlayerBottleManager.Instance.transform.position = new Vector3(9, 9, 0);
-            game.Run("click KidsRoom");
+            game.Run("click " + room);
             Assert.Equal(EUIType.MainMenuScreen, Game.Top);
             Assert.Equal(LevelsControl.Instance.LastCheckpoint.x, PlayerBottleManager.Instance.transform.position.x, 3);
             // Exit on the map returns to the menu without restarting anything.
@@ -211,6 +301,9 @@
         [InlineData(0, "0 0 0 IconOn", "0 0 0 disabled IconOff", "0 0 0 disabled IconOff")]
         [InlineData(7, "1 0.4 0 IconOn", "0.4 0 0 IconOn", "0 0 0 disabled IconOff")]
         [InlineData(13, "1 1 0.6 IconOn", "1 0.6 0 IconOn", "0.6 0 0 IconOn")]
+        [InlineData(14, "1 1 0.8 IconOn", "1 0.8 0 IconOn", "0.8 0 0 IconOn")]
+        [InlineData(20, "1 1 1 IconOn", "1 1 1 IconOn", "1 1 0 IconOn")]
+        [InlineData(30, "1 1 1 IconOn", "1 1 1 IconOn", "1 1 1 IconOn")]
         public void MapBottlesFillFiveLevelsEachAndLockedRoomsAreDisabled(int level, string bethroom, string kids, string garage)
         {
             var game = Game.Start();
@@ -309,6 +402,27 @@
         }
 
         [Fact]
+        public void ALiveSceneFollowsGemAndVipModeChanges()
+        {
+            var game = Game.Start();
+            GameData.Instance.Set("isVip", true);
+            GameData.Instance.VipEnabled = false;
+            // The same two labels and camera as in the destroyed-scene test, captured the same
+            // way, so that its "stays at 0" check cannot pass just because nothing ever listened.
+            var menuGems = Named<Text>(game, "Gems");
+            Game.Run(game, "click Shop", "frames 2");
+            var shopGems = Named<Text>(game, "Gems");
+            var camera = CamMode.ActiveCamera;
+            Host.Frame();
+            GameData.Instance.AddCurrency(5);
+            GameData.Instance.VipEnabled = true;
+            // With the scene alive, both labels show the new total and the camera switches.
+            Assert.Equal(new[] { "5", "5" }, new[] { menuGems.text, shopGems.text });
+            Assert.NotSame(camera, CamMode.ActiveCamera);
+            Assert.Equal("VipCamera", CamMode.ActiveCamera.name);
+        }
+
+        [Fact]
         public void ADestroyedSceneHearsNoMoreGemOrVipModeChanges()
         {
             var game = Game.Start();
@@ -362,15 +476,18 @@
             Assert.Contains("currentActivity.moveTaskToBack(True)", Game.Log.ToString());
         }
 
-        [Fact]
-        public void TutorialTintSitsOverTheWorldPointFreezesTimeAndATapOrPauseHidesIt()
+        [Theory]
+        [InlineData(2f, 1f)]
+        [InlineData(0f, 0f)]
+        [InlineData(-3f, 4f)]
+        public void TutorialTintSitsOverTheWorldPointFreezesTimeAndATapOrPauseHidesIt(float x, float y)
         {
             var game = Game.Start();
             // A tap and 60 frames start the round before the tint is fetched through the tint
             // field of UITutorial.
             Game.Run(game, "tap", "frames 60");
             var tint = (GameObject)UIController.Instance.GetComponent<UITutorial>().Get("tint");
-            var at = new Vector3(2, 1, 0);
+            var at = new Vector3(x, y, 0);
             UITutorial.ShowAt(at);
             Assert.True(tint.activeSelf);
             // The tint must land exactly at the point the active camera's WorldToScreenPoint gives
@@ -382,7 +499,13 @@
             game.Run("tap");
             Assert.False(tint.activeSelf);
             Assert.Equal(1, Time.timeScale);
-            UITutorial.ShowAt(at);
+            // A second ShowAt at another point must move the tint there and freeze time again
+            // before Pause hides it.
+            var next = at + new Vector3(1, -1, 0);
+            UITutorial.ShowAt(next);
+            Assert.True(tint.activeSelf);
+            Assert.Equal(CamMode.ActiveCamera.WorldToScreenPoint(next), tint.transform.position);
+            Assert.Equal(0, Time.timeScale);
             game.Run("click UITutorial.Pause");
             Assert.False(tint.activeSelf);
         }
